Simplify how the qualifying team roster is decoded, without changing what is decoded. Today the team message's constructor mixes its own header reads with the loop over member records, and the roster size is a bare number inside that loop. The receiver keeps a local it never uses. Member fields are declared in a different order from the one they arrive in, so a comment has to list the exceptions. Since the layout must match the packets exactly, it should be easy to check by eye. Bytes consumed, roster contents, queueing and public names must all stay the same.

The decoding path is short, but it makes a reader work harder than it should. The receiver stores the new `MsgGetTeamQualifyingData` in `tmpMsg` and then does nothing with it. The message constructor reads its header values, runs a member loop with a literal 5 and finally hands itself to `MsgSender`. The member class declares its fields in one order while its summary explains that they travel in another. None of this gives a wrong result today. The cost is that checking the layout against the packet means holding several exceptions in mind.

The declaration order is the part I care about most. The summary on `Parse` says that `icon` follows `OrderId` and that `IsGM` comes before `coutryID`, yet the class declares `icon` just before `skin` and puts `IsGM` last. A comment that lists the differences between two orderings is a second copy of the layout, and it has to be maintained by hand. If I move `icon` up below `OrderId` and swap the last two fields, the declarations follow the read order and the exceptions disappear. The summary can then state one rule: keep the two lists in step.

I could reorder the reads in `Parse` instead, but that would be wrong, because the read order is the protocol and the sender decides it. Only the declarations are free to move. Callers reach these fields by name, as `MsgQualifyingTeamAddMatch` does when it assigns `PlayerId`, `playerVipLv` and others one by one, so moving a declaration does not affect them. The one thing that could notice is code that walks the fields by reflection or serialises the class by position. I think that is unlikely for a plain message record, but a quick search should confirm it.

For the roster I move the loop into a private static `ReadMembers` that returns the filled list, and I name the slot count `MemberSlots`. The constructor then reads as a sequence of assignments followed by the queueing call. The reason for the fixed count, that the packet carries no count, belongs beside the constant, while the remark that empty slots still consume a full record belongs on the method. I keep the helper private and leave the construct-then-`Parse` pair as it is, because `NetReceiveQualifyingChatTeam` uses the same pair and `MsgQualifyingTeamAddMatch` fills a member by hand, so the parameterless construction has to survive.

Take a team of two players as an example. Under the present lines the loop runs for `i` from 0 to 4, parses five records and leaves `PersonDatas` with a `Count` of 5, the unused slots included. Under the new lines `MemberSlots` is 5, the loop has the same bounds, and the list again has a `Count` of 5 in the same order. A full team of five gives the same count as well. Passing the slot count to the list constructor sets only its capacity, so it adds no entries.

Timing needs a little care. The list must be complete before `MsgSender.Instance.AddMsg(this)` runs, and it still is, because `ReadMembers` returns before that call. If a read throws partway through, the exception leaves the constructor before the message is queued, exactly as it does now. The only difference is that `PersonDatas` would still be unassigned rather than partly filled, and nobody holds a reference to that half-built object.

In the receiver, constructing the message is the whole effect, since the constructor queues it. Dropping `tmpMsg` leaves a bare `new` expression, which can look like a mistake, so a short comment there says why no reference is kept. The initial zero on `msgid` also goes, because `TOID` takes it as an `out` argument and must assign it before returning.

A test should build a packet with five distinct member records and check that `PersonDatas` holds five entries in packet order. It should give `icon`, `IsGM` and `coutryID` clearly different values, since those are the fields whose declarations move. A second case with blank trailing slots should still yield five entries and leave the stream just past the fifth record.

@@ -18,17 +18,19 @@
     {
         NetBitStream zReader = new NetBitStream();
         zReader.BeginRead(package);
-        ushort msgid = 0;
+        ushort msgid;
         zReader.TOID(out msgid);
 
-        MsgGetTeamQualifyingData tmpMsg =
-            new MsgGetTeamQualifyingData(zReader, msgid);
-
+        // The message queues itself with MsgSender when constructed, so no reference is kept.
+        new MsgGetTeamQualifyingData(zReader, msgid);
     }
 }
 
 public class MsgGetTeamQualifyingData : MsgBase
 {
+    // No count is read from the packet, so the number of slots is fixed whatever the team size.
+    private const int MemberSlots = 5;
+
     public int UserId; //玩家id
     public int QualifyTeamId; //排位赛队伍id
     public int ModeId;
@@ -40,15 +42,21 @@
         QualifyTeamId = bs.ReadInt();
         ModeId = bs.ReadUShort();
         QualifyTeamState = bs.ReadByte();
-        PersonDatas = new List<QualifyMemberData>();
-        // Five records are read whatever the team size, because no count is read from the packet.
-        // Empty slots still consume a full record.
-        for (int i = 0; i < 5; ++i) {
-            QualifyMemberData tmpReceive = new QualifyMemberData();
-            tmpReceive.Parse(bs);
-            PersonDatas.Add(tmpReceive);
+        PersonDatas = ReadMembers(bs);
+        MsgSender.Instance.AddMsg(this);
+    }
+
+    /// <summary>
+    /// Reads every roster slot in packet order. Empty slots still consume a full record.
+    /// </summary>
+    private static List<QualifyMemberData> ReadMembers(NetBitStream bs) {
+        List<QualifyMemberData> members = new List<QualifyMemberData>(MemberSlots);
+        for (int i = 0; i < MemberSlots; ++i) {
+            QualifyMemberData member = new QualifyMemberData();
+            member.Parse(bs);
+            members.Add(member);
         }
-        MsgSender.Instance.AddMsg(this);
+        return members;
     }
 
     public void Debugggg() {
@@ -61,6 +69,7 @@
     public int PlayerId; //玩家id
     public string PlayerName;  //玩家名字
     public int OrderId; //排序号
+    public int icon; //头像Id
     public int playerLV; //玩家等级
     public int playerVipLv;//玩家vip等级
     public int State; //成员状态
@@ -70,14 +79,14 @@
     public int ModeId;  //个人模式
     public int IsOnline; //是否在线
     public int OfflineTime; //离线时间
-    public int icon; //头像Id
     public int skin; //玩家皮肤Id
+    public int IsGM; //是否为GM
     public int coutryID; //国家
-    public int IsGM; //是否为GM
+
     /// <summary>
-    /// Wire order differs from declaration order: icon follows OrderId, and IsGM comes before
-    /// coutryID. Byte and ushort reads are widened into int fields. The name is a fixed-length
-    /// string read of 32.
+    /// Reads one record. The fields above are declared in wire order, so keep both lists in step.
+    /// Byte and ushort reads are widened into int fields. The name is a fixed-length string
+    /// read of 32.
     /// </summary>
     public void Parse(NetBitStream bs) {
         PlayerId = bs.ReadInt();
